When a purchase order updates prices in several sales orders and more than one of them cannot be saved, the user is told about only one. Name every failed sales order with its own message, so none is overlooked. A single failure should read as it does today.

Both places that handle a failed save set bError and then assign sMsg outright, building it from the translated "Referenzierter Verkaufsbeleg", the OrderNumber and the order's Message. A failure does not stop the loop, so further orders are still processed, and each later failure wipes the text of the one before. The flag survives, but the user learns about the last failing order only and has no hint that others failed as well.

I collect the texts in a list that lives for one OnAfter run and rebuild sMsg from it after each failure. Simply appending to sMsg would be shorter, but it is a ref parameter and may already hold text when the method is entered. Today the first failure replaces such text, and appending would quietly change that. Stopping at the first failure would also make the message complete, but it would leave the remaining orders without their prices. Since the two places build the same text, one small helper now serves both, which keeps the wording identical.

Take order 1001 failing with Message "Locked" and then 1002 failing with "Blocked". Under the present lines sMsg ends as "Referenzierter Verkaufsbeleg 1002: Blocked", assuming the translation returns the same words. With the new lines it holds the 1001 text, a line break, then the 1002 text. If only 1002 fails, the result is the same single line as now. The line break is my choice of separator; whether every place that displays sMsg renders it well still has to be checked.

An order can be saved more than once when references to it are not consecutive, so it may fail twice with the same text. The helper adds a text only if the list lacks it, while two different messages for one order both stay. A test should pin down two failing orders in sequence, one failure alone, a repeated identical failure, and a prefilled sMsg being replaced on failure.

@@ -56,6 +56,8 @@
             // Tracks changes on the cached order only and is reset whenever a new order is loaded,
             // so an order whose prices did not change is never saved.
             bool bAnyPriceSet = false;
+            // One text per sales order whose second save failed, in the order of the failures.
+            List<string> oSaveErrors = new List<string>();
             foreach (PurchaseOrderPos oPurchasePos in oPurchaseOrder.Positions)
             {
                 foreach (PurchaseOrderPosRef oPurchasePosRef in oPurchasePos.PosReferences)
@@ -89,9 +91,9 @@
                                         {
                                             bError = true;
                                             // A failure does not stop the loop. bError is never
-                                            // reset here, and sMsg keeps only the last failing
-                                            // order's number and Message.
-                                            sMsg = Dictionary.gsTranslate(oClientInfo, "Referenzierter Verkaufsbeleg") + " " + oSalesOrder.oMember.get_sProp("OrderNumber", "") + ": " + oSalesOrder.oMember.get_sProp("Message", "");
+                                            // reset here, and sMsg lists the number and Message
+                                            // of every order that has failed so far.
+                                            AddSaveError(oClientInfo, oSalesOrder, oSaveErrors, ref sMsg);
                                         }
                                     }
                                 }
@@ -157,10 +159,19 @@
                     if (SalesOrderMethodsT.glSaveSalesOrder(oClientInfo, oSalesOrder, true) == 0)
                     {
                         bError = true;
-                        sMsg = Dictionary.gsTranslate(oClientInfo, "Referenzierter Verkaufsbeleg") + " " + oSalesOrder.oMember.get_sProp("OrderNumber", "") + ": " + oSalesOrder.oMember.get_sProp("Message", "");
+                        AddSaveError(oClientInfo, oSalesOrder, oSaveErrors, ref sMsg);
                     }
                 }
             }
+        }
+
+        // Adds the failed order's text to oSaveErrors, unless the same text is already there, and
+        // sets sMsg to all collected texts, one per line.
+        private static void AddSaveError(ClientInfo oClientInfo, SalesOrder oSalesOrder, List<string> oSaveErrors, ref string sMsg)
+        {
+            string sError = Dictionary.gsTranslate(oClientInfo, "Referenzierter Verkaufsbeleg") + " " + oSalesOrder.oMember.get_sProp("OrderNumber", "") + ": " + oSalesOrder.oMember.get_sProp("Message", "");
+            if (!oSaveErrors.Contains(sError)) oSaveErrors.Add(sError);
+            sMsg = string.Join("\r\n", oSaveErrors.ToArray());
         }
 
         /// <summary>
